The right and left grid aligners are two near-identical copies of the same layout code. Both store the same settings, anchor the panel and each item with the same three assignments, compute the same vertical position, and size the panel with the same width and height formulas. They really differ only in the corner they anchor to, the direction columns step in, and one extra row shift of panel width on the left. A fix to the layout math now has to be made twice and can easily drift. Each aligner should keep only what is truly its own, while producing exactly the same positions, anchors and panel sizes as today.

Today `RightBiasAligner` and `LeftBiasAligner` each declare their own `itemSize` and `data` fields and copy them in the same way in their constructors. Each has a `SetElementAligment` and a `SetPanelAligment` that set `anchorMax`, `anchorMin` and `pivot` to a single corner vector. The right one uses `Vector2.one` and the left one uses `new Vector2(0, 1)`. `ElementAnchoredPosition` is the same expression in both classes except for the sign in front of `coll * (data.spacing.x + this.itemSize.x)`. `SetPanelSize` repeats the `width` and `height` lines word for word. It then differs only in multiplying `Mathf.Abs(data.rowsOffsetX)` by `rowsCount` on the right and by `rowsCount+ 1` on the left. The right version also logs the resulting `sizeDelta`.

That is four methods' worth of duplication behind one interface. The variation between the two sides is three values: a corner, a column direction of minus one or plus one, and a count of extra row shifts of zero or one. Anything else the classes do is shared arithmetic. A change to the vertical step or the padding formula would have to be made in both places. Nothing keeps them in sync except care.

I want a small abstract base that holds the settings and those three values, and implements the shared behaviour once. The two aligners then reduce to a constructor that passes their values, plus their `Alignment()` method. The right aligner also keeps an override of `SetPanelSize` that calls the base and then does the existing `Debug.Log`. That log line is current behaviour, so I preserve it instead of dropping it or moving it to the left side.

I considered having the subclasses override abstract properties for the corner, direction and extra shifts. Constructor arguments are shorter and the values never change after construction, so read-only fields fit better. I also considered folding everything into one class with an `Alignment` field and switching on it. That would undo the point of the factory and the `IBiasAligner` abstraction, and would put the left/right branching back into every method.

For the base I do not make it implement `IBiasAligner` itself, because it does not supply `Alignment()`. Each subclass lists both the base and the interface. C# maps interface members onto public members inherited from a base class, so the inherited `ElementAnchoredPosition`, `SetElementAligment` and `SetPanelAligment` satisfy the interface. The right aligner's `SetPanelSize` override also satisfies it. The interface is probably exactly these five members, since both classes compile against it today with nothing more. The factory keeps returning the same two types under the same names, and `UIBiasGrid` still only talks to `IBiasAligner`, so nothing in the grid component changes. Scene code that sets `horizontalCells` to 3 or 1 and `rightOffset` to 35 only touches public fields of `UIBiasGrid`. The same goes for test code that sets `horizontalCells` to 4. None of those fields change.

The position formula has to give bit-identical results. The new form is `data.rightOffset + rowsOffsetX * row + columnDirection * coll * step`. With a direction of -1f, `-1f * coll` is exactly `-coll`, and multiplying by the step just flips the sign of `coll * step`. Adding a negated float is the same IEEE operation as subtracting it. So the right side matches its old `- coll * (...)` exactly, and the left side with +1f is trivially unchanged. Both sides keep `rightOffset` as the horizontal base offset, as they do now. I am unifying, not correcting, so the left aligner still starts from `rightOffset` rather than `leftOffset`.

Checking with the example values from the existing comment: item (100,50), spacing (10,10), rightOffset 20, topOffset 0, rowsOffsetX -30, row 1, column 2. The right aligner gives 20 − 30 − 220 = −230 for x and 0 − 60 = −60 for y, both before and after. The left aligner gives 20 − 30 + 220 = 210 and −60, again unchanged.

For panel size, take three cells of 100 with spacing 10, no padding, rowsOffsetX 30 and 2 rows. The base width is 330 and the height is 2 × 60 = 120. The right aligner adds 30 × (2 + 0) = 60 for 390, as today. The left aligner adds 30 × (2 + 1) = 90 for 420, also as today. The `rowsCount+ 1` becomes `rowsCount + extraRowShifts` with the left constructor passing 1, so the left side still reserves its extra shift. Anchoring is the same three assignments on a single helper, fed `Vector2.one` or `new Vector2(0, 1)`, so every child and the panel get the same anchors and pivot as before.

The comments that carried the worked examples move with the code. The position example sits on the shared formula. The size example now names both results, 390 and 420, since the width rule covers both sides. The left class's old remark about reserving one more row shift moves to its constructor, where the value 1 is passed. I also fix the right class's comment so it reads as the choice of corner, direction and shift count. The private `SetPanelAligment` inside `UIBiasGrid` duplicates the corner switch as well. It is private and separate from the aligners, though, and I leave it alone here.

A test should lay out a grid with a mix of normal items and one wide item under both alignments, and compare each child's `anchoredPosition`, `anchorMin`, `anchorMax` and `pivot`, and the panel's `sizeDelta`, against the values above. In particular it should check that the left panel is one `rowsOffsetX` wider than the right one for the same row count. It should also check that a zero-child panel still gets its anchors set but no size change, since that path returns before `SetPanelSize` is reached.

@@ -174,54 +174,82 @@
 }
 
 /// <summary>
-/// Aligns items to the right
-/// </summary>
-internal class RightBiasAligner : IBiasAligner
+/// Layout shared by both aligners. A subclass picks the top corner that the panel and items are
+/// anchored to, the direction columns step in, and how many row shifts beyond the row count the
+/// panel width reserves.
+/// </summary>
+internal abstract class BiasAlignerBase
 {
     private Vector2 itemSize;
     private BiasAligmentData data;
-
-    public RightBiasAligner(Vector2 elementSize, BiasAligmentData aligmentData)
+    private readonly Vector2 corner;
+    private readonly float columnDirection;
+    private readonly int extraRowShifts;
+
+    protected BiasAlignerBase(Vector2 elementSize, BiasAligmentData aligmentData, Vector2 corner, float columnDirection, int extraRowShifts)
     {
         this.itemSize = elementSize;
         this.data = aligmentData;
-    }
-
-    public UIBiasGrid.Alignment Alignment()
-    {
-        return UIBiasGrid.Alignment.Right;
+        this.corner = corner;
+        this.columnDirection = columnDirection;
+        this.extraRowShifts = extraRowShifts;
     }
 
     public Vector2 ElementAnchoredPosition(int row, int coll)
     {
-        // Columns step leftward and each row shifts by rowsOffsetX, while rows step down from
-        // topOffset. With item (100,50), spacing (10,10), rightOffset 20, topOffset 0 and
-        // rowsOffsetX -30, row 1 column 2 lands at (-230, -60).
-        return new Vector2(data.rightOffset + this.data.rowsOffsetX * row - coll * (data.spacing.x + this.itemSize.x), data.topOffset - (this.itemSize.y + data.spacing.y) * row);
+        // Columns step in columnDirection from rightOffset and each row shifts by rowsOffsetX, while
+        // rows step down from topOffset. For the right aligner, with item (100,50), spacing (10,10),
+        // rightOffset 20, topOffset 0 and rowsOffsetX -30, row 1 column 2 lands at (-230, -60).
+        return new Vector2(data.rightOffset + this.data.rowsOffsetX * row + columnDirection * coll * (data.spacing.x + this.itemSize.x), data.topOffset - (this.itemSize.y + data.spacing.y) * row);
     }
 
     public void SetElementAligment(RectTransform elementTransform)
     {
-        elementTransform.anchorMax = Vector2.one;
-        elementTransform.anchorMin = Vector2.one;
-        elementTransform.pivot = Vector2.one;
+        AnchorToCorner(elementTransform);
     }
 
     public void SetPanelAligment(RectTransform panelTransform)
     {
-        panelTransform.anchorMax = Vector2.one;
-        panelTransform.anchorMin = Vector2.one;
-        panelTransform.pivot = Vector2.one;
-    }
-
-    public void SetPanelSize(RectTransform transform, int rowsCount)
+        AnchorToCorner(panelTransform);
+    }
+
+    public virtual void SetPanelSize(RectTransform transform, int rowsCount)
     {
         float width = data.rightOffset + data.leftOffset + data.horizontalCells * (itemSize.x + data.spacing.x);
         float height = rowsCount * (itemSize.y + data.spacing.y) + data.topOffset + data.bottomOffset;
-        // The width adds one row shift per row so the slanted rows fit. Three cells of 100 with
-        // spacing 10, no padding, rowsOffsetX 30 and 2 rows give a width of 330 + 60 = 390 and a
-        // height of 2 * 60 = 120.
-        transform.sizeDelta = new Vector2(width + Mathf.Abs(data.rowsOffsetX) * rowsCount, height);
+        // The width adds one row shift per row, plus extraRowShifts, so the slanted rows fit. Three
+        // cells of 100 with spacing 10, no padding, rowsOffsetX 30 and 2 rows give a height of
+        // 2 * 60 = 120 and a width of 330 + 60 = 390 on the right, or 420 on the left.
+        transform.sizeDelta = new Vector2(width + Mathf.Abs(data.rowsOffsetX) * (rowsCount + extraRowShifts), height);
+    }
+
+    private void AnchorToCorner(RectTransform target)
+    {
+        target.anchorMax = corner;
+        target.anchorMin = corner;
+        target.pivot = corner;
+    }
+}
+
+/// <summary>
+/// Aligns items to the right
+/// </summary>
+internal class RightBiasAligner : BiasAlignerBase, IBiasAligner
+{
+    // Anchors to the top-right corner, steps columns leftward and reserves one row shift per row.
+    public RightBiasAligner(Vector2 elementSize, BiasAligmentData aligmentData)
+        : base(elementSize, aligmentData, Vector2.one, -1f, 0)
+    {
+    }
+
+    public UIBiasGrid.Alignment Alignment()
+    {
+        return UIBiasGrid.Alignment.Right;
+    }
+
+    public override void SetPanelSize(RectTransform transform, int rowsCount)
+    {
+        base.SetPanelSize(transform, rowsCount);
         Debug.Log(transform.sizeDelta);
     }
 
@@ -231,50 +259,18 @@
 /// <summary>
 /// Aligns items to the left
 /// </summary>
-internal class LeftBiasAligner : IBiasAligner
-{
-    private Vector2 itemSize;
-    private BiasAligmentData data;
-
+internal class LeftBiasAligner : BiasAlignerBase, IBiasAligner
+{
+    // Anchors to the top-left corner and steps columns rightward from the same base offset plus
+    // row shift that the right aligner uses. Reserves one more row shift than the right aligner.
     public LeftBiasAligner(Vector2 elementSize, BiasAligmentData aligmentData)
-    {
-        this.itemSize = elementSize;
-        this.data = aligmentData;
+        : base(elementSize, aligmentData, new Vector2(0, 1), 1f, 1)
+    {
     }
 
     public UIBiasGrid.Alignment Alignment()
     {
         return UIBiasGrid.Alignment.Left;
-    }
-
-    public Vector2 ElementAnchoredPosition(int row, int coll)
-    {
-        // Columns step rightward from the same base offset plus row shift that the right aligner
-        // uses.
-        return new Vector2(data.rightOffset + this.data.rowsOffsetX * row + coll * (data.spacing.x + this.itemSize.x), data.topOffset - (this.itemSize.y + data.spacing.y) * row);
-    }
-
-    public void SetElementAligment(RectTransform elementTransform)
-    {
-        elementTransform.anchorMax = new Vector2(0, 1);
-        elementTransform.anchorMin = new Vector2(0, 1);
-        elementTransform.pivot = new Vector2(0, 1);
-    }
-
-    public void SetPanelAligment(RectTransform panelTransform)
-    {
-        panelTransform.anchorMax = new Vector2(0, 1);
-        panelTransform.anchorMin = new Vector2(0, 1);
-        panelTransform.pivot = new Vector2(0, 1);
-    }
-
-    public void SetPanelSize(RectTransform transform, int rowsCount)
-    {
-        float width = data.rightOffset + data.leftOffset + data.horizontalCells * (itemSize.x + data.spacing.x);
-        float height = rowsCount * (itemSize.y + data.spacing.y) + data.topOffset + data.bottomOffset;
-        // Reserves one more row shift than the right aligner; the earlier example gives 420
-        // instead of 390.
-        transform.sizeDelta = new Vector2(width + Mathf.Abs(data.rowsOffsetX) * (rowsCount+ 1), height);
     }
 }
 
